Placing a point inside a selection box is mouse-only today. Once the box is shown, the only way to choose a placement is to click inside it. No key moves the crosshairs or confirms a point, so keyboard users cannot finish the step, and mouse users cannot nudge a point by a pixel before committing. While the box is visible, the arrow keys should move the crosshairs and keep them inside the box, with Shift taking larger steps. Enter or Space should place at the crosshairs. Keyboard movement should continue from wherever the mouse last pointed inside the box.

The tool wires itself into the chart view through preview mouse events. `OnPreviewMouseLeftButtonDown` swallows a press inside the visible box. `OnPreviewMouseLeftButtonUp` calls `PerformSubselection`, which hands the panel-relative mouse position to `SelectPlacement`. `OnPreviewMouseMove` draws crosshairs clipped to the box through `Crosshairs.RenderCrosshairsWithin`, bounded by `Panel.Selection.StartPosition` and `EndPosition`, and clears them when the pointer leaves the box. Nothing subscribes to keyboard events, so the only route to a placement is a mouse release over the box. This tool is the one the tool factory hands out for this step, so a user who cannot or does not want to aim with the mouse has no other way through.

There is a precision cost as well. The crosshairs follow the raw mouse position, and the release point is whatever pixel the pointer is on when the button comes up. Hand jitter between aiming and releasing goes straight into the placement. Arrow-key nudging fixes both problems with one mechanism, and it is specific to this tool's job of choosing one point inside an already chosen box.

I will subscribe to `ChartView.PreviewKeyDown` next to the existing preview mouse subscriptions in `AttachPanelOverride`, and unsubscribe next to them in `DetachPanelOverride`. Using the preview route matches what the tool already does for the mouse. It also matters for arrow keys: if the tool waited for the bubbling `KeyDown`, keyboard navigation or a parent element could consume the arrows first and move focus instead. The handler acts only while `IsSubselection()` is true. When the box is hidden it returns without touching `Handled`, so keys keep their usual meaning in the chart view.

The tool needs a notion of where the keyboard cursor is. I will add a nullable `Point` field holding the last point chosen either by the keys or by a mouse move inside the box. `MoveSubselection` already computes `mousePosition` and checks `Panel.Selection.IsWithin` before drawing crosshairs. Inside that same branch I will store the position, so a user who aims roughly with the mouse and then presses an arrow key continues from that spot instead of jumping elsewhere. Moves outside the box leave the stored point alone. The mouse has left, but the last good point inside the box is still the most sensible place for the keys to resume.

When no point has been chosen yet, the keyboard starts from the centre of the box. That is the midpoint of `StartPosition` and `EndPosition`. Both are passed alongside a `Point` into `RenderCrosshairsWithin` today, so they are probably `Point` values with `X` and `Y`. The centre is always inside the box and gives the shortest average travel to any target. I considered starting from `StartPosition` instead, but that corner depends on which way the box was dragged, so the starting point would feel arbitrary.

Each arrow press moves the point one panel unit, or ten with Shift held, read through `Keyboard.Modifiers`. Both values live in named constants next to the new field. Up decreases Y and Down increases it, because panel coordinates grow downwards, as everywhere else in WPF. After the step, the point is clamped to the box. The clamp cannot assume `StartPosition` is the top-left corner: a box dragged from lower right to upper left has its start corner at the larger coordinates. So the clamp takes the minimum and maximum of the two corners on each axis and limits the point between them. The moved point is stored and drawn with the same `RenderCrosshairsWithin` call and the same `ChartView.SubselectionCrosshairs` that the mouse path uses, so keyboard and mouse crosshairs look identical.

Enter and Space confirm. They call `SelectPlacement` with the current keyboard point, which is the stored point clamped to the box, or the centre if nothing is stored. This uses the same entry point as `PerformSubselection`, so whatever `SelectPlacement` does with the point, the keyboard path gets the same behaviour the mouse release gets. Every key the tool acts on is marked handled. Any other key falls through untouched, and Escape in particular keeps whatever meaning the popup or the view gives it.

Here is an example. Take a box dragged from (300, 150) to (100, 50), the user has not moved the mouse inside it, and the user presses Right. Today the key goes to whatever else handles it in the chart view, and no crosshairs appear. With the new handler, the starting point is the centre (200, 100), the step gives (201, 100), the clamp bounds X to 100..300 and Y to 50..150, so (201, 100) stands, and the crosshairs are drawn there. Now suppose the mouse last showed (105, 80) inside the box and the user presses Shift+Left. The step gives (95, 80), and the clamp pulls it back to (100, 80), the left edge, instead of letting the crosshairs escape the box. Enter then places at (100, 80).

Keys only reach `PreviewKeyDown` when keyboard focus is within the chart view. A click inside the box is marked handled in the press handler, so the view's own click handling, which might otherwise take focus, may never run. In the press handler I will therefore call `ChartView.Focus()` before setting `Handled`. The view exposes the preview mouse events, so it is probably a WPF element and has `Focus`. This is a change a user can notice: clicking inside the box now moves keyboard focus to the chart view. I will fix the comment there, which today says the press is only swallowed.

A stale point must not leak into the next box. `OnPopupClosed` already hides the box and resets the tool, so I will clear the stored point there too. `DetachPanelOverride` already nulls `ChartView.SelectedPlacement`, and I will clear the point beside it. If the box is redrawn while the tool stays attached, a leftover point is still harmless, because every read goes through the clamp and can only land on the new box's edge.

The file's header comment describes the tool's interactions, and it becomes incomplete once keys are added. I will extend it with a sentence on arrow keys, Shift, Enter and Space, and where keyboard movement starts. The comment in the press handler changes as described above. The mouse paths keep their current behaviour in every other respect: which events they handle, when crosshairs are cleared, and how the release reaches `SelectPlacement`.

The alternatives are weaker. I could drive the keyboard by synthesising mouse moves, but that cannot be done cleanly through this tool's members, and it would tangle the two input paths. I could handle keys in the popup instead, but the popup's content is not this tool's concern, and the crosshairs belong to the chart view anyway. Keeping the state in one nullable field shared with `MoveSubselection` keeps the two paths consistent without a separate mode flag.

Tests should fix several behaviours. With the box hidden, arrow keys and Enter are not handled and no placement happens. With the box visible and no prior point, Right draws at the centre plus one unit, and Enter places at the centre. Shift multiplies the step by ten. Clamping holds at each edge, including boxes whose start corner is bottom-right. A mouse move inside the box seeds the keyboard point, and a move outside does not overwrite it. After the popup closes, the next box starts again from its centre. A press inside the box gives the chart view keyboard focus.

@@ -5,7 +5,9 @@
  * passes the panel-relative point to SelectPlacement. Mouse moves are consumed while the box is
  * visible and draw crosshairs clipped to the box. Closing the selection popup clears the
  * crosshairs, hides the box and the selected points, and switches the view back to the selection
- * tool.
+ * tool. While the box is visible, the arrow keys move the crosshairs inside it (further with
+ * Shift), and Enter or Space places at the crosshairs. Keyboard movement starts from the last
+ * point the mouse showed inside the box, or from the box's centre.
  */
 using System;
 
@@ -18,6 +20,15 @@
 
     public class ChartSelectionPlacementTool : ChartPlacementToolBase
     {
+        // Distance, in panel units, that one arrow key press moves the crosshairs; holding Shift
+        // uses the larger step instead.
+        private const double KeyboardStep = 1.0;
+        private const double LargeKeyboardStep = 10.0;
+
+        // Last point chosen by the keys or by a mouse move inside the box; null until the user has
+        // pointed at something since the box appeared.
+        private Point? keyboardPosition;
+
         public ChartSelectionPlacementTool() { }
 
         protected override void AttachPanelOverride()
@@ -32,6 +43,7 @@
             ChartView.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             ChartView.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
             ChartView.PreviewMouseMove += OnPreviewMouseMove;
+            ChartView.PreviewKeyDown += OnPreviewKeyDown;
 
             ChartView.SelectionPopup.Closed += OnPopupClosed;
 
@@ -43,11 +55,13 @@
             ChartView.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             ChartView.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
             ChartView.PreviewMouseMove -= OnPreviewMouseMove;
+            ChartView.PreviewKeyDown -= OnPreviewKeyDown;
 
             ChartView.SelectionPopup.Closed -= OnPopupClosed;
 
             Panel.Selection.IsSubselection = false;
             ChartView.SelectedPlacement = null;
+            keyboardPosition = null;
 
             base.DetachPanelOverride();
         }
@@ -56,7 +70,9 @@
         {
             if (IsWithinSubselection(e))
             {
-                // The press is only swallowed; the placement is made on the matching release.
+                // The press is swallowed, and the placement is made on the matching release. The
+                // chart view takes keyboard focus so that the arrow keys and Enter reach it.
+                ChartView.Focus();
                 e.Handled = true;
             }
         }
@@ -78,6 +94,43 @@
             {
                 MoveSubselection(e);
                 e.Handled = true;
+            }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are only taken over while the box is visible; otherwise they keep their usual
+            // meaning for the chart view.
+            if (!IsSubselection())
+            {
+                return;
+            }
+
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeKeyboardStep : KeyboardStep;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    MoveKeyboardPosition(-step, 0);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    MoveKeyboardPosition(step, 0);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveKeyboardPosition(0, -step);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveKeyboardPosition(0, step);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    SelectPlacement(GetKeyboardPosition());
+                    e.Handled = true;
+                    break;
             }
         }
 
@@ -90,6 +143,7 @@
 
             ChartView.SelectedPoints = null;
             ChartView.SelectedTool = ChartTool.SelectionTool;
+            keyboardPosition = null;
         }
 
         private bool IsSubselection()
@@ -125,12 +179,47 @@
             {
                 // The crosshairs are bounded by the box's start and end corners, so they stay
                 // inside the subselection.
+                // The keys continue from the last point the mouse showed inside the box.
+                keyboardPosition = mousePosition;
                 Crosshairs.RenderCrosshairsWithin(mousePosition, ChartView.SubselectionCrosshairs, Panel.Selection.StartPosition, Panel.Selection.EndPosition);
             }
             else
             {
                 Crosshairs.RenderEmpty();
             }
+        }
+
+        private Point GetKeyboardPosition()
+        {
+            // Without an earlier point, the keyboard starts from the centre of the box.
+            if (keyboardPosition.HasValue)
+            {
+                return ClampToSubselection(keyboardPosition.Value);
+            }
+
+            var start = Panel.Selection.StartPosition;
+            var end = Panel.Selection.EndPosition;
+            return new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+        }
+
+        private void MoveKeyboardPosition(double deltaX, double deltaY)
+        {
+            var current = GetKeyboardPosition();
+            var moved = ClampToSubselection(new Point(current.X + deltaX, current.Y + deltaY));
+
+            keyboardPosition = moved;
+            Crosshairs.RenderCrosshairsWithin(moved, ChartView.SubselectionCrosshairs, Panel.Selection.StartPosition, Panel.Selection.EndPosition);
+        }
+
+        private Point ClampToSubselection(Point position)
+        {
+            // The corners can lie in any order, depending on the direction the box was dragged.
+            var start = Panel.Selection.StartPosition;
+            var end = Panel.Selection.EndPosition;
+
+            var x = Math.Max(Math.Min(start.X, end.X), Math.Min(Math.Max(start.X, end.X), position.X));
+            var y = Math.Max(Math.Min(start.Y, end.Y), Math.Min(Math.Max(start.Y, end.Y), position.Y));
+            return new Point(x, y);
         }
     }
 }
